The pool warm-up in BlockPathPoolDecorator is hard to read. Walking the groups, skipping prefabs already handled and setting up each pool all sit in one deeply nested block, and the duplicate check takes two separate steps on the same set. Please simplify it so each concern reads on its own. Which prefabs get a pool, their order, the preload amount and the public members must stay the same.

WarmUpPool currently does three jobs in one body. Under the flag check it loops over the groups, then over the prefabs of each group, then tests a set of instance IDs, and only at the fourth level does it build a PrefabPool. The duplicate rule is also split: Contains asks whether the ID is known, and the matching Add comes at the end of the block, after the pool has been created. A reader has to connect those two ends to see that they form one rule, and someone inserting a step between them could easily separate them further.

I want the outer method to say only that every group is warmed up, and a private method to say what warming up one group means. The group is the natural seam, because the inner loop needs just two things from outside: the prefab list and the set of IDs. Pulling out only the pool construction would be smaller, but it would leave both loops and the duplicate check stacked together, which is the harder part to follow. I also considered collecting distinct prefabs first and creating pools in a second pass, but that adds an intermediate collection for no gain.

Inside the new method, HashSet.Add already reports whether the value was new, so one call can replace the Contains and Add pair. The set has to stay in WarmUpPool and be passed in; a fresh set per group would let a prefab shared between groups be registered twice. Recording the ID now happens before the pool is created rather than after. If creation threw, the exception would leave WarmUpPool either way and the local set would be discarded, so the shift has no visible effect.

Take group 0 with prefabs whose IDs are 101 and 102, and group 2 with 101 again. Today Contains is false for 101 and 102, so each gets a PrefabPool with preloadAmount 1, and the second 101 is skipped. With the new lines Add returns true for 101 and 102, giving the same two pools in the same order, and returns false for the repeated 101, so the loop continues past it. A repeat inside a single group takes the same path, and an empty group runs no iterations in either form.

LevelConstructor calls WarmUpPool with its prefab manager and BlockPath reads m_spawnPool; neither has to change, since the public signature and the property stay as they are. The comment about a prefab listed in several groups should move along with the check it explains, while the remark on the set's lifetime belongs where the set is handed over. A test should pin down that a prefab shared by two groups produces one prefab pool, that distinct prefabs are registered in list order, and that each preloads one instance. It would probably have to run inside Unity, because instance IDs and transforms come from engine objects.

@@ -24,6 +24,25 @@
             m_hasAlreadyWarmUpPool = false;
         }
 
+        // Registers every prefab of one group whose instance ID is not in warmedUpIds yet. A prefab
+        // listed in several groups, say groups 0 and 2, has one instance ID and so gets a single
+        // PrefabPool.
+        private void WarmUpGroup(ReadOnlyCollection<PrefabBlockInfo> prefabBlockList, HashSet<int> warmedUpIds)
+        {
+            for (int i = 0; i < prefabBlockList.Count; ++i)
+            {
+                PrefabBlockInfo prefabBlock = prefabBlockList[i];
+                if (!warmedUpIds.Add(prefabBlock.m_prefab.GetInstanceID()))
+                {
+                    continue;
+                }
+
+                PrefabPool prefabPool = new PrefabPool(prefabBlock.m_prefabTransform);
+                prefabPool.preloadAmount = 1;
+                m_spawnPool.CreatePrefabPool(prefabPool);
+            }
+        }
+
         public void WarmUpPool(PrefabBlockManager prefabBlockManager)
         {
             if (!m_hasAlreadyWarmUpPool)
@@ -35,21 +54,8 @@
                 HashSet<int> hashSet = new HashSet<int>();
                 for (int i = 0; i < prefabBlockGroupList.Count; ++i)
                 {
-                    ReadOnlyCollection<PrefabBlockInfo> prefabBlockList = prefabBlockGroupList[i].m_prefabList;
-                    for (int j = 0; j < prefabBlockList.Count; ++j)
-                    {
-                        // A prefab listed in several groups, say groups 0 and 2, has one instance
-                        // ID and so gets a single PrefabPool. The set lives only for this call.
-                        int instanceId = prefabBlockList[j].m_prefab.GetInstanceID();
-                        if (!hashSet.Contains(instanceId))
-                        {
-                            Transform prefabBlockTransform = prefabBlockList[j].m_prefabTransform;
-                            PrefabPool prefabPool = new PrefabPool(prefabBlockTransform);
-                            prefabPool.preloadAmount = 1;
-                            m_spawnPool.CreatePrefabPool(prefabPool);
-                            hashSet.Add(instanceId);
-                        }
-                    }
+                    // The set is shared by all groups and lives only for this call.
+                    WarmUpGroup(prefabBlockGroupList[i].m_prefabList, hashSet);
                 }
             }
         }
